Attaching an object does avoidable work. It collects and tabulates every worn attachment on every grid, though only Second Life checks the limit, and it looks up unrelated prims on each object update while waiting. Cut both costs, keeping the limit and accepted updates unchanged; other grids should no longer read attachments.

The attachment limit needs a single number, yet the command groups the worn attachments by item UUID, builds a dictionary with a string for each item, then copies that into a ConcurrentDictionary whose only use here is its Count. All of it happens before IsSecondLife is consulted, so on any other grid the whole result is thrown away. GetAttachments takes millisecondsTimeout, so it probably can wait on the simulator as well, which makes the unneeded call worse than a few allocations.

Moving the call behind the IsSecondLife test and counting distinct item UUIDs gives the same number without the tables or strings. Distinct matters: a plain count would charge an item worn at two points twice. With 40 entries covering 37 items, both forms compute 1 + 37 = 38 and proceed; with 38 items both reach 39 and throw AttachmentsWouldExceedMaximumAttachmentLimit. Away from Second Life, the present lines still build the table for those 40 entries, while the new ones never ask for them. A failure while reading attachments can therefore no longer stop the command there, which I consider right since the answer is irrelevant. The System.Collections.Concurrent import has no remaining purpose and goes too.

The other cost is in the ObjectUpdate handler, which runs for each update that arrives during the wait. It compares the simulator, looks the prim up in ObjectsPrimitives and checks the local ID and name values before asking whether this is the prim being attached. In a busy region most updates are probably for something else. For an unrelated prim in the current simulator, the present order pays for that lookup before returning; with the ID comparison first, it returns at once. For the matching prim every other condition still applies, and currentPrim is still assigned before it is used.

Tests should pin the limit at 37 and 38 distinct items, include an item worn at two points, confirm that attachments are not requested on other grids, and check that an unrelated prim's update does not complete the wait while the matching one does.

@@ -7,7 +7,6 @@
  * an outfit notification is raised and the avatar is rebaked before the UUID is yielded.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -78,21 +77,16 @@
             if (!args.GetAs("rotation", out Quaternion rotation))
                 rotation = Quaternion.Identity;
 
-            // Grouping by item UUID counts an item worn at several points only once, keeping the
-            // Item3 text of its first entry.
-            ConcurrentDictionary<UUID, string> attachmentsCopy =
-                new(GridInventory.GetAttachments(_corrade,
-                        millisecondsTimeout)
-                    .GroupBy(attachment => attachment.Item2.UUID)
-                    .ToDictionary(
-                        group => group.Key,
-                        group =>
-                            group.First().Item3.ToString()));
-
+            // The attachments are read only on Second Life, where the limit is checked. Distinct
+            // item UUIDs count an item worn at several points only once.
             // The count includes the object about to be attached: with 38 existing attachments 1 +
             // 38 = 39 exceeds 38 and the command fails, while with 37 it proceeds.
             if (GridHelpers.IsSecondLife(_corrade) &&
-                1 + attachmentsCopy.Count > 38)
+                1 + GridInventory.GetAttachments(_corrade,
+                        millisecondsTimeout)
+                    .Select(attachment => attachment.Item2.UUID)
+                    .Distinct()
+                    .Count() > 38)
                 throw new CommandException(
                     Error.AttachmentsWouldExceedMaximumAttachmentLimit);
 
@@ -124,13 +118,14 @@
             // prims without name values and any prim other than the one being attached.
             EventHandler<PrimEventArgs> ObjectUpdatedEventHandler = (sender, e) =>
             {
-                if (!_corrade.Network.CurrentSim.Equals(
+                // The prim ID is compared first so unrelated updates skip the table lookup.
+                if (!e.Prim.ID.Equals(primitive.ID) || !_corrade.Network.CurrentSim.Equals(
                         e.Simulator) || !_corrade.Network.CurrentSim
                         .ObjectsPrimitives.TryGetValue(
                             e.Prim.LocalID,
                             out Primitive currentPrim) ||
                     _corrade.Self.LocalID.Equals(0) ||
-                    currentPrim.NameValues == null || !e.Prim.ID.Equals(primitive.ID)) return;
+                    currentPrim.NameValues == null) return;
                 // The first name value called AttachItemID, trimmed, is taken as the inventory
                 // item that now backs the attachment.
                 inventoryItemUUID = (UUID)
